A MultiTagViewer gets its standard look only as one block, through a private routine that also turns the Esign flag off and renames the selected index expressions. After a viewer has been recoloured or its rows resized, calling code cannot return just the row colours, the frame and header colours, or the layout to the standard values. Add a public RestoreDefaultStyle method, usable from scripts, that takes a DefaultStyleParts value (None, Rows, Frame, Layout, All) and restores only those groups. It must leave the Esign flag and index expression names alone. New viewers must start exactly as they do now.

The standard look of the viewer lives in ResetStyles. It assigns the three row styles, the background, header and border brushes, the names of the two index expressions, the header visibility, the row height, the cell spacing and finally the Esign flag. It is private, takes no argument, and the only choice it makes about what to assign is to return early when the object is disposed. I know that the constructor calls it, so its real role today is initialisation.

That leaves a gap once a viewer has been changed. Somebody who colours the rows to mark a state and later wants the usual white and beige back has to know those values and assign them again. The values are already written down in this routine, but outside code cannot reach them. Copying them into every script would mean that a later change to the standard look misses those copies.

Simply making ResetStyles public is the obvious shortcut, and I reject it. The routine sets esign.HasEsign to false, which is right for a brand new object but wrong as a side effect of a request about colours. It also writes PropertyName on selectedGridIndex and selectedArrayIndex, which has nothing to do with appearance. A public entry point has to stay away from both.

I also want the caller to choose what goes back. Row colours and row height are independent decisions: a viewer may deliberately use tall rows while its colours change at runtime. The assignments already fall into natural groups, so I use a flags enum with Rows for the normal, selected and alternated line styles, Frame for the background, header and border brushes, and Layout for the header visibility, row height and spacing. All combines the three, and None is the empty value.

The enum sits inside the class, so it adds no new name to the namespace, and callers write MultiTagViewer.DefaultStyleParts. The class already has a nested public type used that way, the handler delegate the engine registers for dynamic updates. The method itself is an ordinary instance method, which suits scripts, since they already cast a component to MultiTagViewer and call methods such as SetColumnVisibility on it.

For the implementation I keep one routine that owns the values. ResetStyles gains two optional parameters, the parts and an initialize switch, defaulting to All and true. The existing call with no arguments therefore still compiles and still performs every assignment. Separate routines per group would also work, but each would need its own disposed check and error handling, or a wrapper around them. Conditions inside the existing try block keep that in one place.

The order of the assignments matters a little to me. I do not know whether setting these values raises notifications while the constructor runs, so I keep the sequence exactly as it is: rows, background, header, border, expression names, layout, Esign. This is why the initialize switch is tested twice, once for the names and once for the flag, instead of gathering both at the end. Background and border share the Frame group with the header partly for the same reason, as they surround it in that sequence.

Take a viewer whose lineStyle brush is red, whose rowHeight is 40 and whose HasEsign is true. Under the present lines the only reset is the full one: the brush becomes white, the row height becomes 25.0 and HasEsign becomes false. With the new method and Rows, the brush becomes white, the alternated brush becomes beige, the selected brush becomes the system highlight brush, and the row height stays 40 with HasEsign still true.

Passing Rows combined with Layout to the same viewer gives a white brush, a row height of 25.0, a spacing of 0.0 and a visible header, again with HasEsign left at true. Layout includes showHeader, so a header that was hidden on purpose comes back. That is part of the standard look, and the comment on the enum member says so, so that nobody is surprised by it. None changes nothing, because no group matches and initialize is false.

A disposed viewer keeps its current look, as the early return already ensures, and the public method inherits that because it goes through the same routine. Exceptions also end up in the same catch block, so a restore behaves on failure as the initial setup does. If one assignment throws, the later groups are skipped, which is equally true of the present sequence. I see no reason to give the public path different rules.

One thing still has to be checked in the running program: whether assigning these brushes and values on a viewer that is already displayed repaints the grid at once. They are the same objects the viewer is set up with, so probably their change handling covers it, but these lines do not prove it. Nothing in the saved data should be affected, because I add a method and a type, not a property that could be stored.

A test should first pin the constructor: a new viewer still has the white, highlight and beige row brushes, a row height of 25.0, a spacing of 0.0, a visible header and no Esign. It should then change one value in every group, set HasEsign to true, restore each group alone and confirm that the other groups keep their changed values. A call with All should bring back every style value while HasEsign stays true and the expression names are untouched. Last, None and a disposed viewer should both leave everything as it was.

@@ -19,6 +19,24 @@
 {
 	public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
 	{
+		#region ---------Default style parts------------
+		/// <summary>
+		/// Groups of style values that can be restored independently.
+		/// </summary>
+		[Flags]
+		public enum DefaultStyleParts
+		{
+			None = 0,
+			/// <summary>Normal, selected and alternated line styles.</summary>
+			Rows = 1,
+			/// <summary>Background, header and border brushes.</summary>
+			Frame = 2,
+			/// <summary>Header visibility (shown), row height and space between cells.</summary>
+			Layout = 4,
+			All = Rows | Frame | Layout
+		}
+		#endregion
+
 		#region ---------Attributes---------------------
 		public override string HTMLLanguageCode
 		{
@@ -63,38 +81,53 @@
 
 		#region -------------Private Methods-------------
 		/// <summary>
-		/// Initialize the object values.
-		/// </summary>
-		private void ResetStyles()
+		/// Initialize the object values. Without arguments, every value is set.
+		/// </summary>
+		/// <param name="parts">Groups of style values to set.</param>
+		/// <param name="initialize">True to also set the index expression names and the Esign flag.</param>
+		private void ResetStyles(DefaultStyleParts parts = DefaultStyleParts.All, bool initialize = true)
 		{
 			try
 			{
 				// A disposed object keeps its current look.
 				if (disposed)
 					return;
-				lineStyle.SelectedBrush = System.Windows.Media.Brushes.White;
-				lineStyle.ShowImage = Visibility.Collapsed;
-				selectedLineStyle.SelectedBrush = System.Windows.SystemColors.HighlightBrush;
-				selectedLineStyle.ShowImage = Visibility.Collapsed;
-				alternatedLineStyle.SelectedBrush = System.Windows.Media.Brushes.Beige;
-				alternatedLineStyle.ShowImage = Visibility.Collapsed;
-				background.SelectedBrush = new SolidColorBrush(Color.FromRgb(240, 240, 240));
-				headerBackground.SelectedBrush = System.Windows.Media.Brushes.GhostWhite;
-				headerForeground.SelectedBrush = System.Windows.Media.Brushes.Black;
-				headerForeground.ShowImage = Visibility.Collapsed;
-				borderColor.SelectedBrush = System.Windows.Media.Brushes.Gray;
-				borderColor.ShowImage = Visibility.Collapsed;
-
-				selectedGridIndex.PropertyName = "Selected Grid Index";
-				selectedArrayIndex.PropertyName = "Selected Array Index";
-				// Show Header
-				showHeader.Value = true;
-				// Row height
-				rowHeight.Value = 25.0;
-				// Space between cells
-				spaceBetweenCells.Value = 0.0;
+				if ((parts & DefaultStyleParts.Rows) != 0)
+				{
+					lineStyle.SelectedBrush = System.Windows.Media.Brushes.White;
+					lineStyle.ShowImage = Visibility.Collapsed;
+					selectedLineStyle.SelectedBrush = System.Windows.SystemColors.HighlightBrush;
+					selectedLineStyle.ShowImage = Visibility.Collapsed;
+					alternatedLineStyle.SelectedBrush = System.Windows.Media.Brushes.Beige;
+					alternatedLineStyle.ShowImage = Visibility.Collapsed;
+				}
+				if ((parts & DefaultStyleParts.Frame) != 0)
+				{
+					background.SelectedBrush = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+					headerBackground.SelectedBrush = System.Windows.Media.Brushes.GhostWhite;
+					headerForeground.SelectedBrush = System.Windows.Media.Brushes.Black;
+					headerForeground.ShowImage = Visibility.Collapsed;
+					borderColor.SelectedBrush = System.Windows.Media.Brushes.Gray;
+					borderColor.ShowImage = Visibility.Collapsed;
+				}
+
+				if (initialize)
+				{
+					selectedGridIndex.PropertyName = "Selected Grid Index";
+					selectedArrayIndex.PropertyName = "Selected Array Index";
+				}
+				if ((parts & DefaultStyleParts.Layout) != 0)
+				{
+					// Show Header
+					showHeader.Value = true;
+					// Row height
+					rowHeight.Value = 25.0;
+					// Space between cells
+					spaceBetweenCells.Value = 0.0;
+				}
 				// Esign
-				esign.HasEsign = false;
+				if (initialize)
+					esign.HasEsign = false;
 			}
 			catch (Exception ex)
 			{
@@ -120,6 +153,18 @@
 			dataGrid.Height = height;
 		}
 #endif
+		#endregion
+
+		#region Default Style
+		/// <summary>
+		/// Restores the initial look of the given parts. The index expression names and the
+		/// Esign flag are kept.
+		/// </summary>
+		/// <param name="parts">Groups of style values to restore.</param>
+		public void RestoreDefaultStyle(DefaultStyleParts parts)
+		{
+			ResetStyles(parts, false);
+		}
 		#endregion
 
 		#region Configuration Parameters
